In the shop popup, the tab buttons, the tab body and the close button are all created without anything that arranges them, so they pile up on one spot and the last tab covers the others. The parts of a product row and its bonus items overlap the same way. Everything should have its own space, with most of the height going to the body, so the shop can be read and clicked.

Shop() creates Tabs and TabBody with Build.Object and hangs them, together with the close button, under PopUp, which is only an image. Nothing there arranges children. In Unity UI, siblings that nobody positions share one rectangle, and the later sibling draws over the earlier one and takes its clicks. Build probably does no placement of its own, since Content explicitly asks for a VerticalLayoutGroup; that helper is worth a quick check. ShopProduct() has the same gap: the sign, type, amount, bonus cash, bonus container and both buy buttons all hang directly under an image, and BonusItems is a bare object.

The cause is missing layout, so I add layout groups where the children live. Content already sets that precedent. Setting anchors by hand on each child would also separate them, but it needs numbers for every element and breaks down for bonus items, whose count is probably decided at run time. PopUp gets a vertical group, Tabs becomes a horizontal one, and the product root gets a horizontal group beside its Image and Product components. Names, parents and creation order stay as they are, so a lookup by path still works, and Login, which calls Shop(), needs no change.

TabBody needs slightly more. With a plain vertical group, the tab strip, the body and the close button would each get an equal share of the spare height, which is poor for the part that holds the products. A LayoutElement with a flexible height of 8 takes precedence over the value the body's own group reports, while the other two count as 1 each. The body also becomes a vertical group so that Content fills it instead of keeping its initial size. The bonus container gets a group for the same reason, passing its width on to BonusItems.

Take a strip 400 units wide whose tab images have no preferred size of their own. Today the tabs all sit at the same position, and a click there reaches only TabTokensButton, the last one. With the horizontal group each tab is 100 wide, starting at 0, 100, 200 and 300. For a popup 500 high with an empty Content, the three parts overlap today; afterwards the strip gets 50, the body 400 and the close button 50.

Layout groups skip inactive children, so hiding BestSign or one of the buy buttons gives its width to the remaining columns. A row that shows the sign therefore has slightly narrower columns than one that does not, which I accept over letting the sign cover other parts. A test should open the popup, force a layout rebuild and assert that the tab rectangles do not intersect, that the body lies between the strip and the close button, and that a product with two bonus items shows them side by side.

@@ -14,7 +14,11 @@
             var shop = Build.Add<Canvas>("Shop").gameObject.AddComponent<Controller>();
             shop.BlockRaycast = Build.Image("BlockRaycast", shop.transform).gameObject;
             shop.PopUp = Build.Image("PopUp", shop.transform).gameObject;
-            var tabs = Build.Object("Tabs", shop.PopUp.transform).transform;
+            // The popup stacks the tab strip, the body and the close button from top to bottom;
+            // without a layout group they would all occupy the same spot.
+            shop.PopUp.AddComponent<VerticalLayoutGroup>();
+            // The tabs stand side by side, so that each one stays visible and clickable.
+            var tabs = Build.Add<HorizontalLayoutGroup>("Tabs", shop.PopUp.transform).transform;
             shop.TabCreditsButton = Build.Button("TabCredits", tabs, "Credits");
             shop.TabCoinsButton = Build.Button("TabCoins", tabs, "Coins");
             shop.TabSpinsButton = Build.Button("TabSpins", tabs, "Spins");
@@ -25,7 +29,10 @@
             shop.TabCoinsShadow = Build.Object("Shadow", shop.TabCoinsButton.transform);
             shop.TabSpinsShadow = Build.Object("Shadow", shop.TabSpinsButton.transform);
             shop.TabTokensShadow = Build.Object("Shadow", shop.TabTokensButton.transform);
-            shop.TabBody = Build.Object("TabBody", shop.PopUp.transform);
+            // The body takes most of the popup's height, and its own layout group makes Content
+            // fill it.
+            shop.TabBody = Build.Add<VerticalLayoutGroup>("TabBody", shop.PopUp.transform).gameObject;
+            shop.TabBody.AddComponent<LayoutElement>().flexibleHeight = 8;
             shop.Content = Build.Add<VerticalLayoutGroup>("Content", shop.TabBody.transform).gameObject;
             shop.CloseButton = Build.Button("ShopCloseButton", shop.PopUp.transform, "Close");
             // The blocker and the popup are hidden only after every child reference has been
@@ -37,15 +44,22 @@
         [Prefab("Prefabs/Common/InAppPurchase/Product")]
         static GameObject ShopProduct()
         {
-            // The product row's root is an Image, with the Product component added to the same
-            // object.
+            // The product row's root is an Image, with the Product component and the row's layout
+            // group added to the same object.
             var product = Build.Add<Image>("Product").gameObject.AddComponent<Product>();
+            // The parts of the row become columns, in the order they are created below. A part
+            // that is inactive takes no column.
+            product.gameObject.AddComponent<HorizontalLayoutGroup>();
             product.BestSign = Build.Image("BestSign", product.transform).gameObject;
             product.Type = Build.Image("Type", product.transform);
             product.Amount = Build.Text("Amount", product.transform);
             product.BonusCash = Build.Text("BonusCash", product.transform);
-            product.BonusItemsContainer = Build.Object("BonusItemsContainer", product.transform);
-            product.BonusItems = Build.Object("BonusItems", product.BonusItemsContainer.transform);
+            // The container hands its whole column to BonusItems, which sets the bonus items side
+            // by side.
+            product.BonusItemsContainer =
+                Build.Add<HorizontalLayoutGroup>("BonusItemsContainer", product.transform).gameObject;
+            product.BonusItems =
+                Build.Add<HorizontalLayoutGroup>("BonusItems", product.BonusItemsContainer.transform).gameObject;
             // Both buy buttons get empty captions here.
             product.BuyButtonUsd = Build.Button("BuyButtonUsd", product.transform, "");
             product.BuyButtonCredits = Build.Button("BuyButtonCredits", product.transform, "");
